When ContractTypeBll refuses a contract type, the caller's object should come back exactly as it was passed. Today, Add and Update can put a freshly generated code on the entity and then throw because the ID is already taken or the record does not exist. The caller keeps a code nobody entered, and a retry treats it as one the user chose. Please make a refused Add or Update leave Code and ID alone, and state the rules common to these operations only once. Accepted records, messages, exceptions and the order of the checks must stay as they are.

Add and Update both mix two jobs in one sequence: deciding whether the record is acceptable, and filling in values that the caller left out. The code step does both at once. If entity.Code is not positive, it immediately assigns the result of FindFreeCode to the entity. Otherwise it checks that the code is unused. Only after that does the method look at the ID, and that later rule can still throw HiException.

The result is a refused entity that has already been changed. In Update the comment above the existence check even says so: a missing record still leaves a newly found code on the entity before the throw. Add has the same flaw without a comment to admit it, because its duplicate ID check also comes after the code assignment.

Take Update with Title "Rent", Code 0 and an ID of 999 that does not exist, and suppose FindFreeCode returns 12. Today the title passes, Code becomes 12, the existence check fails, and HiException is thrown with NoRecordFound. The caller catches the exception and holds an entity whose Code is 12. With the rules evaluated first, the same call throws the same exception with the same message, but Code is still 0.

Add behaves alike. With Code 0 and an ID of 5 that is already present, the present lines set Code to 12 and then throw with CodeTekrariAst. In the new form the duplicate ID is found while Code is still 0, so the exception leaves both Code and ID as the caller set them.

This matters most on a retry. A leftover 12 is positive, so the next call no longer asks for a free code and instead tests 12 as though someone had typed it. If another record has taken 12 in the meantime, the user is refused with CodeVaredShodeAst for a code they never entered. With Code still 0, the retry simply asks for a free code again.

There is a second risk in the edit case. The contract type form loads its object through GetByID with a data context and passes an entity to Update or Add. If that entity is tracked by the context, which is probably how this data layer works but still has to be checked, a stray Code could be written by some later save on the same context. Leaving a refused entity untouched removes that worry without my having to settle the question.

The cure is to separate the two jobs: every rule runs first and only reads, and the assignments follow once nothing can be refused any more. The alternative is to remember the old Code and put it back before each throw. That would work, but each throw after an assignment would need its own restore, and the next rule someone adds could easily forget it. Checking before writing makes the guarantee follow from the order of the statements.

Working on a copy of the entity is the other option, and I reject it. Add documents that an assigned Code or ID stays on the object the caller passed, so callers may read the generated values from it after a success. A copy would break that, or would force me to copy the values back, which only adds steps.

Simply moving the existence check in Update above the code check would also avoid the stray code, but it would change which failure wins. An entity with a code in use and a missing ID is refused today with CodeVaredShodeAst, and it has to stay that way. So I keep the order title, then code, then ID or existence, and postpone only the assignment.

Since both methods need the same title and code rules, I state each of them once, in CheckTitle and CheckCode. The one difference between the two code checks is the ID handed to ExistsCode: Add passes 0 and Update passes entity.ID, probably so that a record does not collide with itself. That becomes the ownID parameter. The missing record rule is also written twice, in Update and in Delete, so CheckExists serves both of them with NoRecordFound as before.

The duplicate ID rule stays inside Add, because nothing else uses it. Its condition needs some care. At present it is the else branch of entity.ID == 0, so Exists is never asked about 0. Once the check stands apart from the assignment, it has to say entity.ID != 0 explicitly, and the short-circuit keeps the query from running for 0. A negative ID is non-zero, so it is still checked and kept as given.

The free code test keeps its negated form, !(entity.Code > 0), in AssignFreeCode, so that 0 and negative codes go on receiving a free code. CheckCode uses the matching positive test and therefore stays silent for exactly the values that will be replaced. In Add, FindFreeCode still runs before FindFreeID when both are needed. When the ID is refused, FindFreeCode is no longer called at all, which only saves a lookup whose result would be thrown away.

The guarantee has one limit that I want to be plain about. It covers refusal by the rules, not a failure inside the data layer's own Add or Update. By then the generated values are on the entity, as they are today. The comments should promise no more than that, so the summary on Add and the header both speak of rules passing. The remark in Update about the leftover code becomes false and has to go.

Tests should pin down both failing paths: Update with Code 0 and a missing ID, and Add with Code 0 and an ID already present. Each should assert the HiException and then that Code is still 0. A third case should give Update a used code together with a missing ID and expect CodeVaredShodeAst, which fixes the order of the rules. A successful Add with Code 0 and ID 0 should still leave the generated values on the caller's entity. An existing test expects HiException from Add for code 18501, and that path still throws from the code rule.

@@ -3,7 +3,8 @@
  * contract-type domain, and passes every read and write to a ContractTypeDal owned by the
  * instance. Add and Update apply their rules in a fixed order: title, then code, then ID or
  * existence. A failed rule sets res.FarsiMessage and throws HiException with it. A success sets a
- * saved or updated message and returns true.
+ * saved or updated message and returns true. The rules only read the record: a generated code or ID
+ * is written to it after every rule has passed.
  */
 using System.Collections.Generic;
 
@@ -64,37 +65,27 @@
         #region [- Add -]
         /// <summary>
         /// Works on the caller's entity in place: a Code or ID assigned here stays on the object
-        /// the caller passed.
+        /// the caller passed. Nothing is assigned until every rule has passed, so an entity refused
+        /// by a rule keeps the values it came with.
         /// </summary>
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
         {
             var authenticationBll = new AuthenticationBll(CurrentUser);
-            if (Types.IsNull(entity.Title))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
-            }
-
-            // The negated test sends both 0 and negative codes to FindFreeCode; a positive code
-            // must be unused, or HiException is thrown.
-            if (!(entity.Code > 0))
-                entity.Code = _ContractTypeDal.FindFreeCode(db);
-            else if (_ContractTypeDal.ExistsCode(entity.Code, 0, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeVaredShodeAst;
-                throw new HiException(res);
-            }
-
+            CheckTitle(entity);
+            CheckCode(entity, 0, db);
 
             // Only 0 means "assign a free ID". A non-zero ID already present throws with
             // CodeTekrariAst, and a new non-zero ID is kept as given.
-            if (entity.ID == 0)
-                entity.ID = _ContractTypeDal.FindFreeID(db);
-            else if (_ContractTypeDal.Exists(entity.ID, db))
+            if (entity.ID != 0 && _ContractTypeDal.Exists(entity.ID, db))
             {
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 throw new HiException(res);
             }
+
+            // Every rule has passed, so the entity may be changed from here on.
+            AssignFreeCode(entity, db);
+            if (entity.ID == 0)
+                entity.ID = _ContractTypeDal.FindFreeID(db);
 
             // Sets Dom_ID so that this OtherProperty row is read as a contract type.
             entity.Dom_ID = (int)DomainEnum.ContractType;
@@ -108,32 +99,60 @@
         #region [- Update -]
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
+            CheckTitle(entity);
+            CheckCode(entity, entity.ID, db);
+            CheckExists(entity.ID, db);
+
+            // Every rule has passed, so the entity may be changed from here on.
+            AssignFreeCode(entity, db);
+
+            _ContractTypeDal.Update(entity, db);
+
+            res.FarsiMessage = FarsiMessages.RecordUpdated;
+            return true;
+        }
+        #endregion
+
+        #region [- Rules -]
+        private void CheckTitle(OtherProperty entity)
+        {
             if (Types.IsNull(entity.Title))
             {
                 res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
                 throw new HiException(res);
             }
+        }
 
-            if (!(entity.Code > 0))
-                entity.Code = _ContractTypeDal.FindFreeCode(db);
-            else if (_ContractTypeDal.ExistsCode(entity.Code, entity.ID, db))
+        /// <summary>
+        /// A positive code must be unused, or HiException is thrown. Other codes pass, because
+        /// AssignFreeCode replaces them later. ownID is 0 for a record that is not saved yet.
+        /// </summary>
+        private void CheckCode(OtherProperty entity, int ownID, HesabdariDBDataContext db)
+        {
+            if (entity.Code > 0 && _ContractTypeDal.ExistsCode(entity.Code, ownID, db))
             {
                 res.FarsiMessage = FarsiMessages.CodeVaredShodeAst;
                 throw new HiException(res);
             }
+        }
 
-            // Checked after the code step, so a missing record still leaves a newly found code on
-            // the entity before the throw.
-            if (!_ContractTypeDal.Exists(entity.ID, db))
+        private void CheckExists(int id, HesabdariDBDataContext db)
+        {
+            if (!_ContractTypeDal.Exists(id, db))
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
+        }
 
-            _ContractTypeDal.Update(entity, db);
-
-            res.FarsiMessage = FarsiMessages.RecordUpdated;
-            return true;
+        /// <summary>
+        /// Changes the entity, so it is called only after every rule has passed. The negated test
+        /// sends both 0 and negative codes to FindFreeCode.
+        /// </summary>
+        private void AssignFreeCode(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            if (!(entity.Code > 0))
+                entity.Code = _ContractTypeDal.FindFreeCode(db);
         }
         #endregion
 
@@ -144,11 +163,7 @@
         /// </summary>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            if (!_ContractTypeDal.Exists(id, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+            CheckExists(id, db);
             if (_ContractTypeDal.Delete(id, db) == true)
             {
                 res.FarsiMessage = FarsiMessages.RecordDeleted;
